The tutorial screen can only show its whole text as one block. The label types it out and the next press leaves the scene. A longer tutorial has to be crammed into one screen, with no way to give the player a few short screens to read one after another.

Authors should be able to split the label text into pages by putting a line that holds only `---` between them. Each page is typed out in turn. The first press shows the rest of the current page. The next press moves to the next page. Only a press after the last page leaves the scene. Text with no separator must behave exactly as it does today.

Right now `Start` copies `label.text` into `tutorialText`, blanks the label, and builds one `RevealCharacters` enumerator over the whole string. It waits `fade.startingDuration`, then starts that enumerator unless a press has already cleared it. `Update` treats a non-null `revealCharactersRoutine` as "still typing": a press stops it and sets `label.text = tutorialText`. Any later press plays `endTutorialClip` and loads `nextScene`. So there is exactly one unit of text and two states. Nothing lets a tutorial be broken into steps.

I want pages, and the natural source is still the label's own text. Authors already type the tutorial there, and the title scene builder passes `text` straight into `Label(...)`. So the page boundaries have to live inside that string. I split it on a public `pageBreak` string that defaults to a newline, three dashes and a newline. It is a public field, so a scene can choose another marker, in the same way `nextScene` is set from outside. I thought about splitting on blank lines instead. Existing tutorials very likely contain paragraph breaks that were never meant to be page breaks, so that would quietly change current screens. An explicit marker leaves them alone.

The split needs care when the marker is empty. `String.Split` with a separator array that holds only an empty string falls back to splitting on whitespace, which would turn every word into a page. So when `pageBreak` is null or empty I use the whole text as a single page. With any non-empty marker, a text that does not contain it gives a one-element array holding the original string. That is the compatibility case.

Advancing pages raises a timing problem that the current code dodges. Today the enumerator is created in `Start` and only started after the fade. A press during the fade just nulls it, and `StopCoroutine` on an unstarted enumerator does nothing. With pages, two presses during the fade could show page 0 in full and then build page 1's enumerator. If the page change started it right away, `Start` would start the same enumerator a second time when the fade ends. I add a `fadedIn` flag that `Start` sets after its wait. A small `ShowPage(index)` helper records `pageIndex`, blanks the label, builds the enumerator and starts it only when `fadedIn` is true. Otherwise the existing check at the end of `Start` starts it. Starting it is then always one party's job, never both.

In `Update`, the "still typing" branch now fills in `pages[pageIndex]` instead of the whole text. Before the end branch, a new step turns to the next page and returns while one remains. The click sound at the top still plays for every press. `endTutorialClip` plays only when the last page is dismissed, as it does today for the single page. The comments in `Update`, on `Start` and at the end of `RevealCharacters` describe the one-block flow, so they need rewording. `RevealCharacters` itself does not change. It appends to `label.text`, which `ShowPage` blanks first, and it clears `revealCharactersRoutine` when done. The handle it clears is always its own: an earlier page's routine is stopped or has finished before the next one is created.

Take the text "Move with arrows", then newline, "---", newline, then "Press space to jump". Today the label types all 40 characters, separator line included, over about a second at 0.025 s per character, and the next press loads the scene. With pages, the label types the 16 characters of "Move with arrows" in about 0.4 s. A press then clears it and types the 19 characters of "Press space to jump". One more press plays the end clip and loads `nextScene`. A plain "Hello" splits into the single page "Hello" and goes through exactly the old path: reveal, optional skip, then leave.

There is one edge to note rather than handle. A text saved with Windows line endings has a carriage return before each newline, so it will not match the default marker and stays one page. That is the safe failure. Such authors can set `pageBreak` to match. A text that starts or ends with the marker yields an empty page. It reveals nothing, and that seems acceptable for what is really an authoring slip.

The existing title-scene test reads the label's full text, checks a partial prefix mid-reveal, then checks the full text after a press. Its text has no separator, so it keeps passing unchanged. A new test should build a two-page tutorial and check several things. Mid-reveal, the label is a strict prefix of page one. After one press the label equals page one exactly, with no separator or second-page text. The next press blanks the label and starts typing page two while the scene is still loaded. Only the press after page two completes should change scenes. A separate case should press twice during the fade and confirm that page two is typed once, not doubled.

@@ -10,10 +10,18 @@
     public AudioClip endTutorialClip;
     public AudioClip menuClickClip;
 
+    /// <summary>
+    /// Splits the label text into pages; each page is revealed on its own.
+    /// </summary>
+    public string pageBreak = "\n---\n";
+
     UIFade fade;
     string tutorialText;
     AudioSource audioSource;
     IEnumerator revealCharactersRoutine;
+    string[] pages;
+    int pageIndex;
+    bool fadedIn;
 
     void Awake() {
         fade = GetComponent<UIFade>();
@@ -21,15 +29,32 @@
     }
 
     /// <summary>
-    /// The text typed on the label is the source; blank it, then start revealing only after the
-    /// fade-in finishes, unless a press during the fade-in has already shown it all.
+    /// The text typed on the label is the source, split into pages at pageBreak; blank it, then
+    /// start revealing the first page only after the fade-in finishes, unless a press during the
+    /// fade-in has already shown it all.
     /// </summary>
     IEnumerator Start() {
         tutorialText = label.text;
+        if (string.IsNullOrEmpty(pageBreak))
+            pages = new[] { tutorialText };
+        else
+            pages = tutorialText.Split(new[] { pageBreak }, System.StringSplitOptions.None);
+        ShowPage(0);
+        yield return StartCoroutine(Auto.Wait(fade.startingDuration));
+        fadedIn = true;
+        if (revealCharactersRoutine != null)
+            StartCoroutine(revealCharactersRoutine);
+    }
+
+    /// <summary>
+    /// Blanks the label and prepares the reveal of the given page; the reveal starts at once only
+    /// when the fade-in is over, otherwise Start starts it.
+    /// </summary>
+    void ShowPage(int index) {
+        pageIndex = index;
         label.text = string.Empty;
-        revealCharactersRoutine = RevealCharacters(tutorialText);
-        yield return StartCoroutine(Auto.Wait(fade.startingDuration));
-        if (revealCharactersRoutine != null)
+        revealCharactersRoutine = RevealCharacters(pages[index]);
+        if (fadedIn)
             StartCoroutine(revealCharactersRoutine);
     }
 
@@ -37,12 +62,17 @@
         if (PlayerActions.Instance.Submit.WasPressed || Input.GetMouseButtonDown(0)) {
             audioSource.PlayOneShot(menuClickClip);
 
-            // A press before the reveal ends shows the full text at once; only a press after that
-            // leaves the scene.
+            // A press before the reveal ends shows the whole current page at once; a press after
+            // that turns to the next page, and only a press on the last page leaves the scene.
             if (revealCharactersRoutine != null) {
                 StopCoroutine(revealCharactersRoutine);
                 revealCharactersRoutine = null;
-                label.text = tutorialText;
+                label.text = pages[pageIndex];
+                return;
+            }
+
+            if (pageIndex + 1 < pages.Length) {
+                ShowPage(pageIndex + 1);
                 return;
             }
 
@@ -67,7 +97,8 @@
             yield return null;
         }
         yield return null;
-        // Clearing the handle marks the reveal done, so the next press loads nextScene.
+        // Clearing the handle marks the page done, so the next press turns the page or, on the
+        // last page, loads nextScene.
         revealCharactersRoutine = null;
     }
 
